When the app is started by tapping a push notification, its payload is stored and announced once. It is stored and announced again every time Android hands that same launch intent back. This happens when the activity is recreated from saved state, or when the user reopens the app from the recents screen. Either way, an old notification is treated as if it just arrived. A push should be picked up only when it is actually delivered.

At the start of OnCreate, the activity passes its launch intent straight to its own OnNewIntent override. That override scans the extras, copies the "action" value into 保存データ.プッシュ通知内容 and sends PushNotificationReceived("Android"). It does this whenever OnCreate runs, with no regard to why the activity is being created. Android gives the original intent back in two common cases: recreation from a saved Bundle (savedInstanceState is non-null), and relaunch from the recents list, where the intent carries ActivityFlags.LaunchedFromHistory. In both cases the payload was handled the first time, so storing it again and broadcasting it replays a stale notification to every subscriber.

Take an example. The app is launched from a push whose extras hold action = "news", and savedInstanceState is null. Today "news" is stored and one message is sent, which is correct. The user then leaves with back, and the process stays alive. They reopen the app from recents, and OnCreate sees the same intent with LaunchedFromHistory set. Today "news" is stored again and a second PushNotificationReceived goes out. With the guard, the first launch behaves exactly as before and the recents launch does nothing. A new push delivered while the activity is alive still arrives through OnNewIntent and is still handled, because that path gets no new condition.

I could put the checks inside OnNewIntent itself. But OnNewIntent has no access to savedInstanceState, and it has no business inspecting the history flag, because those checks concern only the launch intent. So I move the extras handling into a private helper. OnNewIntent calls the helper unconditionally. OnCreate calls it only when savedInstanceState is null and the intent is not flagged LaunchedFromHistory. This has a second benefit. OnCreate no longer calls the OnNewIntent override, so base.OnNewIntent is no longer invoked on the AppCompat activity before base.OnCreate has run. Calling a lifecycle callback by hand before the activity is set up was fragile in its own right.

The helper keeps the loop exactly as it is. Every key is scanned, only "action" stores a value and sends the message, and the message is still sent synchronously, so subscribers see the same thing they see today. I leave the ordering relative to base.OnCreate alone, so the stored value is still in place before the MAUI application starts. The Japanese comment about messages not navigating moves with the loop. The file header claims the launch intent goes through OnNewIntent, which will no longer be true, so I reword it to say the launch intent is read only on a fresh start.

A test should pin down three cases. A fresh launch with action extras stores the value and sends exactly one message. A launch with a non-null savedInstanceState, or with LaunchedFromHistory set, leaves 保存データ.プッシュ通知内容 untouched and sends nothing. A call to OnNewIntent with action extras on a running activity still stores the value and sends one message, whatever flags the intent carries.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MAUI app as the Android launcher activity. On creation it sets the orientation mode
- * and passes the launch intent to OnNewIntent, so a push payload that started the app is stored
- * like one that arrives later. It then sets keyboard resizing, asks for notification permission on
+ * and, on a fresh start only, stores a push payload from the launch intent like one that arrives
+ * later; recreated or recents launches carry an already handled intent and are skipped. It then
+ * sets keyboard resizing, asks for notification permission on
  * Android 13 and later, and registers the notification channel. OnNewIntent only saves the
  * "action" extra and broadcasts PushNotificationReceived; subscribers decide what to show.
  */
@@ -31,7 +32,13 @@
             RequestedOrientation = ScreenOrientation.FullUser;
 
             // 再起動でIntentにプッシュで保存したデータを取得する（単に）保存するだけでページ遷移はしない
-            OnNewIntent(Intent);
+            // The launch intent is read only on a fresh start. When the activity is recreated
+            // (savedInstanceState is set) or reopened from the recents screen, Android hands back
+            // the intent that was already handled, and reading it again would replay the push.
+            if (savedInstanceState == null && !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                StorePushPayload(Intent);
+            }
 
 			// Application.Current is used only after base.OnCreate, which sets up the MAUI
 			// application.
@@ -63,6 +70,13 @@
             base.OnNewIntent(intent);
 
             // プッシュ通知でアプリを再起動するとここに飛ぶ
+            StorePushPayload(intent);
+        }
+
+        // Shared by OnCreate and OnNewIntent, so the launch intent no longer goes through the
+        // OnNewIntent override (and its base call) before base.OnCreate has run.
+        private void StorePushPayload(Intent? intent)
+        {
             // これは単にメッセージを送るだけでページ遷移はしない
             if (intent.Extras != null)
             {
